In the CSV export, a team or player name that contains the chosen separator splits into extra columns, so everything after it in that row lands under the wrong heading. Such names, and names containing double quotes, should be exported so that spreadsheet programs read each as one column. All other names must stay as they are.

Each team row is built by joining values with the separator, and the names go in raw. The result of GetPlayerName(team.PlayerIds[i]) is followed directly by separator and the shirt number, and team.Name and team.ShortName open the row in the same way. Every other value in the row is a ToString() result or a string built earlier, so the names are the free text here. With ';' as the separator, a player called AB;C with number 9 gives AB;C;9; today. That reads as three columns instead of two, and every later value in the row moves one place to the right.

I want the usual CSV convention: wrap the name in double quotes and double any quote inside it. The same player then gives "AB;C";9; and a reader that knows the convention sees two columns. Replacing the separator inside the name with a space would also keep the columns aligned, but it silently changes the data. Quoting every name would be simpler still, yet it would alter every row, including those that are fine now. So I quote only when the name contains the separator or a double quote. The second condition matters because a name that itself starts with a quote would otherwise look like a quoted column. THE "REDS" goes out unchanged today and becomes "THE ""REDS""" with the new rule.

The rule is needed for player names, the team name and the short name, so it belongs in one small private static method that takes the value and the separator. A null name joins as empty text today. The method therefore returns null untouched, and the concatenation still yields an empty column instead of an exception. The number and coordinate columns keep their present form, and so does the column order.

A test should pin down a plain name coming back unchanged, a name with the active separator, a name with a different separator that needs no quoting, a name with quotes, and null. One thing still has to be checked: if some part of the program reads these files back by splitting on the separator alone, it will see the quote characters in the affected names. Names with a separator are already broken for such a reader, but names with only a double quote would come back altered until it learns the same rule.

@@ -141,7 +141,7 @@
                         // header's PL.NAME/NR pairs.
                         for (int i = 0; i < team.Order.Length; i++)
                         {
-                            players = players + GetPlayerName(team.PlayerIds[i]) + separator + team.ShirtNumbers[i].ToString() + separator;
+                            players = players + QuoteExportField(GetPlayerName(team.PlayerIds[i]), separator) + separator + team.ShirtNumbers[i].ToString() + separator;
                         }
 
                         // Each position string starts with "-" in the PL1 X/Y column, and the loop
@@ -195,7 +195,7 @@
                         // The field order here must match the header columns exactly, so a new
                         // column has to be added in both places. The pieces built above already
                         // end with a separator and are joined without adding one.
-                        lines.Add(team.Name + separator + team.ShortName + separator + team.Stadium.ToString() + separator + team.ChantSlot.ToString() + separator + team.FlagSlot.ToString() + separator + players + team.LongFreeKick.ToString() + separator + team.ShortFreeKick.ToString() + separator + team.FreeKick2.ToString() + separator + team.CornerLeft.ToString() + separator + team.CornerRight.ToString() + separator + team.Penalty.ToString() + separator + team.Captain.ToString() + separator + team.Formations[0].ToString() + separator + team.Formations[1].ToString() + separator + team.Formations[2].ToString() + separator + team.Formations[3].ToString() + separator + team.CbOverlap.ToString() + separator + team.GoUp[0].ToString() + separator + team.GoUp[1].ToString() + separator + team.GoUp[2].ToString() + separator + team.GamePlanControl.ToString() + separator + team.AttackDefenceLevel.ToString() + separator + positionsF0 + rolesF0 + attackF0 + defenceF0 + team.BackLineF0.ToString() + separator + team.OffsideF0.ToString() + separator + positionsFA + rolesFA + attackFA + defenceFA + team.BackLineFA.ToString() + separator + team.OffsideFA.ToString() + separator + positionsFB + rolesFB + attackFB + defenceFB + team.BackLineFB.ToString() + separator + team.OffsideFB.ToString() + separator + order);
+                        lines.Add(QuoteExportField(team.Name, separator) + separator + QuoteExportField(team.ShortName, separator) + separator + team.Stadium.ToString() + separator + team.ChantSlot.ToString() + separator + team.FlagSlot.ToString() + separator + players + team.LongFreeKick.ToString() + separator + team.ShortFreeKick.ToString() + separator + team.FreeKick2.ToString() + separator + team.CornerLeft.ToString() + separator + team.CornerRight.ToString() + separator + team.Penalty.ToString() + separator + team.Captain.ToString() + separator + team.Formations[0].ToString() + separator + team.Formations[1].ToString() + separator + team.Formations[2].ToString() + separator + team.Formations[3].ToString() + separator + team.CbOverlap.ToString() + separator + team.GoUp[0].ToString() + separator + team.GoUp[1].ToString() + separator + team.GoUp[2].ToString() + separator + team.GamePlanControl.ToString() + separator + team.AttackDefenceLevel.ToString() + separator + positionsF0 + rolesF0 + attackF0 + defenceF0 + team.BackLineF0.ToString() + separator + team.OffsideF0.ToString() + separator + positionsFA + rolesFA + attackFA + defenceFA + team.BackLineFA.ToString() + separator + team.OffsideFA.ToString() + separator + positionsFB + rolesFB + attackFB + defenceFB + team.BackLineFB.ToString() + separator + team.OffsideFB.ToString() + separator + order);
                     }
 
                     // The ArrayList is copied into a string array for File.WriteAllLines, with
@@ -226,5 +226,19 @@
                 this.Cursor = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// Makes a name safe for one CSV column. A name that holds the separator or a double quote
+        /// is wrapped in double quotes, with inner quotes doubled. Any other name, and null, is
+        /// returned unchanged.
+        /// </summary>
+        private static string QuoteExportField(string value, char separator)
+        {
+            if (value == null || (value.IndexOf(separator) < 0 && value.IndexOf('"') < 0))
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
